The tube tool applies whatever its settings file contains. If someone edits the JSON by hand and sets a division limit to 0, a count above its documented range, or blanks out an object name, prefab folder or preset path, the window ends up with an unusable slider range, nameless objects or an invalid save location, and nothing says why. Loading should bring each count into the range its comment documents, keep division limits at one or more, and put back the default for empty names and paths. It should also tell the user which settings were corrected. Saving should never write such values either.

Right now Load reads a second DFTubeConfig from configPath, shows a dialog if the version string is not in compatibleVersions, and then runs Copy, which moves every serialized field onto this instance without looking at it. Save stamps the version and writes. No step between the file and the editor checks anything. The field comments do state ranges: prefab count 0 - 99999 and preset count 0 - 999. The division numbers have no stated range, but the tool uses them as slider maxima.

Here is how the window uses these values. It builds IntSliders with a minimum of 1 and appConfig.maxDivisionHeight or maxDivisionSide as the maximum. It names the created object, mesh and collider root with objectName, meshName and colliderName. It passes prefabFolder to the folder check and presetPath to the preset save. It disables the add-preset button once the list reaches maxPresetCount. Take a file holding "maxDivisionSide": 0. Today that gives a slider from 1 to 0. An empty "prefabFolder" gives a folder check on an empty path. An empty "objectName" gives a prefab root with no name. None of these fail inside this class; they only show up later in the window, far from their cause.

The fix belongs in this class, because it is the one place that knows the documented ranges and the defaults. I want one public method that corrects every field in place and reports what it changed. Load calls it right after Copy, and Save calls it before writing. I considered clamping inside Copy instead. But Copy has a plain meaning, take these values, and it only runs on the load path. Values set from code would never pass through it. A separate method also gives Load the list of corrections it needs for the dialog.

The limits are 99999 and 999 for the counts and 1 for the divisions. I turn them into constants next to CURRENT_VERSION so the field initializers and the checks read from the same source. The initializers keep their current values, so a fresh instance is unchanged. Like the existing version constant, the new constants carry [NonSerialized], so the stored format stays the same. The counts are clamped to 0 and the limit, which matches the comments exactly. A zero count stays legal because the comments allow it. The division values only get a lower bound, raised to at least 1. I use int.MaxValue as the upper end, because nothing states a cap and inventing one would reject files that work today.

For strings, I treat null, empty and whitespace-only as missing. The replacement is the field's initializer value, which I get by constructing a fresh DFTubeConfig inside the method. That keeps the defaults written in one place. It also means presetPath falls back to the path built from appName at that moment, the same way a new instance would build it. I check whitespace with Trim rather than IsNullOrWhiteSpace, because the older runtime the editor may target might not have that method.

Two small static helpers keep the method readable, one for names and paths and one for integer ranges. Each returns the corrected value and appends a line to the list when it changed something. A range line reads "maxDivisionSide: 0 -> 1". A name line reads "objectName: (empty) -> 'Tube'". Mathf.Clamp comes from UnityEngine, which the file already imports. The helpers are static methods, so they do not affect serialization.

In Load, the order is: the version warning first, then Copy, then the corrections. If the list is not empty, a second DisplayDialog lists each line and the config path, in the same style as the version warning. The return value stays true for any non-null load, and a null load still leaves everything untouched, so the caller's Load-then-Save sequence behaves as before. I rewrite the comment about incompatible files being applied so it also mentions the correction step. The header comment at the top describes Load and Save, and it would become false, so it gets updated too.

In Save, the correction runs silently after UpdateVersion. A dialog on every save would be noise, and the main case this guards against is a field changed from code. The existing comment about stamping before writing stays accurate. Because the window saves right after loading, a corrected file gets written back in corrected form. So the second dialog appears once, not on every open.

Two examples. A file with "maxPrefabCount": 150000 and "maxDivisionHeight": -3 currently loads as 150000 and -3, with no message. Under the new code it loads as 99999 and 1. One dialog lists "maxPrefabCount: 150000 -> 99999" and "maxDivisionHeight: -3 -> 1", and the next save writes those values. A file with "colliderName": "   " currently names the collider root with three spaces. Now it becomes "Collider" and is reported. A file already within range produces an empty list, no dialog, and exactly the same state as before.

Edge cases. int.MinValue in a count clamps to 0 without overflow, because Clamp only compares. A version-incompatible file that is also out of range shows both dialogs, version first. presetExtension is not serialized and Copy moves it anyway. I leave it out of the checks, since it never comes from the file. configPath and compatibleVersions are also left alone.

Tests should pin down several things. The boundaries 0 and 99999 for prefabs and 0 and 999 for presets must pass unchanged, while -1, 100000 and 1000 are clamped. Division 1 must stay and 0 must become 1. Empty, null and whitespace names must return the initializer defaults. A fully valid instance must return an empty list and keep every value. Save must never write a division below 1, even after a field is set to 0 directly.

@@ -1,9 +1,10 @@
 /*
  * Holds the tube tool's editor settings and moves them to and from a JSON file at configPath
  * through LorvoNorUtil. Load reads a separate instance, warns in a dialog when its version string
- * is not in compatibleVersions, and then copies its fields onto this one. Save stamps the current
- * version before writing. Copy skips configPath and compatibleVersions, so those stay as this
- * instance built them.
+ * is not in compatibleVersions, copies its fields onto this one, and then corrects out-of-range
+ * counts and empty names or paths, listing each correction in a second dialog. Save stamps the
+ * current version and applies the same corrections before writing. Copy skips configPath and
+ * compatibleVersions, so those stay as this instance built them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         // NOTE: [compatibleVersions] can not serialize, so convert to new instance.
         [NonSerialized]
         public const string CURRENT_VERSION = "1.0";
+        // Upper limits of the prefab and preset counts, and the lowest usable division number.
+        [NonSerialized]
+        public const int PREFAB_COUNT_LIMIT = 99999;
+        [NonSerialized]
+        public const int PRESET_COUNT_LIMIT = 999;
+        [NonSerialized]
+        public const int MIN_DIVISION = 1;
         [NonSerialized]
         public static string appName = "TubeCreator";
         [NonSerialized]
@@ -37,15 +45,15 @@
         // Prefab folder name.
         public string prefabFolder = "Assets/Prefabs";
         // Maximum number of prefabs number. (0 - 99999)
-        public int maxPrefabCount = 99999;
+        public int maxPrefabCount = PREFAB_COUNT_LIMIT;
         public string presetPath = "Assets/" + appName + "/Data/Default.json";
         [NonSerialized]
         public string presetExtension = "json";
         // Maximum number of presets number. (0 - 999)
-        public int maxPresetCount = 999;
-        // Mesh prefab height division number.
+        public int maxPresetCount = PRESET_COUNT_LIMIT;
+        // Mesh prefab height division number. (at least 1)
         public int maxDivisionHeight = 50;
-        // Mesh prefab outer surface(radius) division number.
+        // Mesh prefab outer surface(radius) division number. (at least 1)
         public int maxDivisionSide = 50;
 
         public void UpdateVersion()
@@ -81,12 +89,55 @@
             maxDivisionSide = src.maxDivisionSide;
         }
 
+        // Clamps counts to their documented ranges and restores defaults for empty names and
+        // paths. Returns one line per corrected field; an empty list means nothing changed.
+        public List<string> Validate()
+        {
+            var corrections = new List<string>();
+            var defaults = new DFTubeConfig();
+
+            objectName = ValidateText("objectName", objectName, defaults.objectName, corrections);
+            meshName = ValidateText("meshName", meshName, defaults.meshName, corrections);
+            colliderName = ValidateText("colliderName", colliderName, defaults.colliderName, corrections);
+            prefabFolder = ValidateText("prefabFolder", prefabFolder, defaults.prefabFolder, corrections);
+            presetPath = ValidateText("presetPath", presetPath, defaults.presetPath, corrections);
+
+            maxPrefabCount = ValidateRange("maxPrefabCount", maxPrefabCount, 0, PREFAB_COUNT_LIMIT, corrections);
+            maxPresetCount = ValidateRange("maxPresetCount", maxPresetCount, 0, PRESET_COUNT_LIMIT, corrections);
+            maxDivisionHeight = ValidateRange("maxDivisionHeight", maxDivisionHeight, MIN_DIVISION, int.MaxValue, corrections);
+            maxDivisionSide = ValidateRange("maxDivisionSide", maxDivisionSide, MIN_DIVISION, int.MaxValue, corrections);
+
+            return corrections;
+        }
+
+        private static string ValidateText(string fieldName, string value, string defaultValue, List<string> corrections)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                corrections.Add(fieldName + ": (empty) -> '" + defaultValue + "'");
+                return defaultValue;
+            }
+            return value;
+        }
+
+        private static int ValidateRange(string fieldName, int value, int min, int max, List<string> corrections)
+        {
+            int clamped = Mathf.Clamp(value, min, max);
+            if (clamped != value)
+            {
+                corrections.Add(fieldName + ": " + value + " -> " + clamped);
+            }
+            return clamped;
+        }
+
         public bool Save()
         {
             bool isSaved = false;
             // Stamping before writing means a file loaded with an older version is rewritten as
             // CURRENT_VERSION, so the next Load no longer warns.
             UpdateVersion();
+            // Values set from code are corrected too, so the file never holds an unusable setting.
+            Validate();
             isSaved = LorvoNorUtil.SaveJson(configPath, this);
             return isSaved;
         }
@@ -103,8 +154,14 @@
                     EditorUtility.DisplayDialog(appName, "This file may be incompatible version:\n" + "'" + configPath + "'", "OK");
                 }
                 // An incompatible file is still applied; the dialog only warns, and Load still
-                // returns true.
+                // returns true. Out-of-range or empty values are corrected after copying and
+                // listed in a second dialog.
                 Copy(loadedConfig);
+                var corrections = Validate();
+                if (corrections.Count > 0)
+                {
+                    EditorUtility.DisplayDialog(appName, "Some settings were invalid and have been corrected:\n" + string.Join("\n", corrections.ToArray()) + "\n" + "'" + configPath + "'", "OK");
+                }
                 isLoaded = true;
             }
             return isLoaded;
